The colour-space handling in the colour-area step is written out six times: three nearly identical loops in CalcColorArea and three more in getTargetColor. Each copy repeats the blue-green-red byte order and its own RGB, CIELab or HSV conversion. Adding a colour space or correcting a conversion therefore means changing six places, and the target colour and the measured pixels can easily end up converted differently. Each colour space's conversion should be defined once and shared by both paths. Counts, result points, targets, and the current behaviour for unsupported colour spaces must stay exactly as they are.

Today CalcColorArea first builds the per-row runs for the B region. For circles it rebuilds those runs, and then it switches on workParam.ColorSpace. Each of the three cases holds its own copy of the same triple loop: rows, pairs of run end points, then x across each inclusive run. The only difference between the copies is the few lines that turn the bytes at nOffset into three components. RGB takes them directly. CIELab builds a CIELAB from red, green and blue and reads L, a, b. HSV builds an HSV and reads H, S, V. The distance test, the strict less-than against AreaFilterThreshold, the count and the point list are repeated word for word in each copy.

getTargetColor has the same shape at full-image scope. It switches on ColorSpace and runs a separate width-by-height loop per case, each with its own copy of the conversion, and sums the components into A, B and C before dividing by nCount.

That makes six loop bodies that must agree on the byte order (red at nOffset + 2, green at nOffset + 1, blue at nOffset) and on how each colour space is computed. The two methods have to agree with each other, because Process only reads workParam.ColorTargetValue and compares pixels against it. If the CIELab copy in getTargetColor ever differed from the one in CalcColorArea, every distance would be measured between values from two different conversions, and the count would be silently wrong. The duplication is the real weakness. Nothing is broken today, but every future change to colour handling has to be made six times.

I want one place that reads a pixel and gives its three components for a given colour space, and both methods should walk their pixels through it. I will write a private static ConvertPixel that takes the pointer, the offset and the COLOR_SPACE and returns the components through three out doubles. I will also write a small IsMeasuredColorSpace that says whether a colour space is one of RGB, CIELab and HSV. With those in place, CalcColorArea keeps a single run walk and getTargetColor keeps a single full-image walk.

I considered choosing a converter once per call, as a Func that returns a ColorInfo, so that the switch is not evaluated per pixel. In getTargetColor, though, that would mean summing MeanA, MeanB and MeanC read back from a ColorInfo instead of the raw L, a, b or H, S, V values. The ColorInfo constructor probably just stores its three arguments in those properties, but I would rather not make the target depend on that. Out doubles hand both methods exactly the numbers they use today. The per-pixel switch costs little next to a CIELab or HSV conversion, and the branch is the same for every pixel of a call, so it is predictable. A Func with out parameters would need a custom delegate type, which is more machinery than the problem needs.

ConvertPixel keeps the types the old code used. It reads the three bytes into byte locals and passes them to the CIELAB and HSV constructors, which were already being passed bytes from ptrSrc, so the same overloads are chosen. For RGB it assigns the bytes to the out doubles, which matches the old A = ptrSrc[nOffset + 2] and the old A += ptrSrc[...]. For CIELab and HSV the properties are assigned to doubles, the same conversion the old A = lab.L performed. The floating-point work is therefore identical. CalcColorArea still builds new ColorInfo(A, B, C) from those doubles. getTargetColor still adds them into its running A, B and C sums, now through pixel-level locals pixelA, pixelB and pixelC.

Unsupported colour spaces need care. Today a ColorSpace outside the three cases matches no case. CalcColorArea then counts nothing and returns 0 with _ptResultPoint empty. getTargetColor leaves nCount at 0, so the target becomes (0, 0, 0). I keep this by testing IsMeasuredColorSpace once before each walk and skipping the walk entirely when it is false, so no pixel is read and no count is taken. In CalcColorArea the circle rebuild still runs before that test, just as it ran before the old switch. It only changes the local run lists, so it has no visible effect. ConvertPixel's default branch sets all three outputs to 0. That branch is not reachable through either caller, but the compiler needs the out parameters assigned on every path.

Here is a worked example in RGB. Take a target of (10, 20, 30) and a pixel whose bytes at offset 38 are 30 (blue), 24 (green) and 13 (red). Under the present lines the RGB case reads A = 13, B = 24, C = 30. euclideanDistance gives sqrt(9 + 16 + 0) = 5, so the pixel is counted at a threshold of 6 and not at a threshold of 5. Under the new lines ConvertPixel yields the same 13, 24 and 30, the same ColorInfo is built and the same strict comparison runs, so the outcome is identical at both thresholds.

A second example covers the target. Take a two-pixel image with red values 10 and 20 in RGB. The old RGB loop sums 30 and divides by 2 to give a mean A of 15. The new loop receives 10 and then 20 as pixelA, sums the same 30 and divides by the same nCount of 2, giving 15 again. With an unrecognised ColorSpace, both old and new leave nCount at 0 and the target at (0, 0, 0).

Comments have to move with the code. The byte-order example (Stride 32, pixel (2, 1) at byte 38 holding blue) belongs in ConvertPixel, because that is now the only place that indexes the bytes. The remark that CIELab distances are in L, a, b units rather than byte steps moves there too. The comments on the inclusive run pairs and on the strict less-than stay in the single run loop in CalcColorArea. The overflow remark about double sums stays in getTargetColor and now covers all three spaces, since every space sums into doubles. I will also update the file header and the summaries of CalcColorArea and getTargetColor to say that both read pixels through the shared conversion. The CalcColorArea summary's precondition on run x values and row count is still true, because the offset is still y * nStride + x * 3.

Nothing public changes. Process, CalcColorArea, euclideanDistance and getTargetColor keep their signatures, and both helpers are private. Work still creates a ColorArea, calls getTargetColor on a crop of the A bounds and Process on the image to measure. The tests still call Process on crops of the B bounds and read the same ResultValue and ResultPoints.

Tests should pin the behaviour on both sides. For each of RGB, CIELab and HSV, a small synthetic image with a known target should give a fixed count and fixed point list, both for a rectangle and for a circle ROI. A pixel at exactly the threshold distance should be left out. An unsupported colour space should return 0 with no points and should make getTargetColor produce (0, 0, 0). getTargetColor on a uniform image should return that colour's components in each space, which checks that target and measurement share one conversion. If those tests pass both before and after the restructuring, that confirms nothing observable moved.

Adding a further colour space later becomes two small steps: one case in ConvertPixel and one comparison in IsMeasuredColorSpace. Both the target and the area count pick it up together.

@@ -5,7 +5,9 @@
  * locks the image as 24-bit data and passes its raw bytes to CalcColorArea. CalcColorArea walks
  * the ROI row by row, converts each pixel to workParam.ColorSpace and counts those closer to the
  * target than AreaFilterThreshold. The count goes to workParam.ResultValue and the points,
- * gathered in _ptResultPoint, go to workParam.ResultPoints.
+ * gathered in _ptResultPoint, go to workParam.ResultPoints. Both getTargetColor and CalcColorArea
+ * read and convert pixels through ConvertPixel, so the target and the measured pixels always share
+ * one conversion per colour space.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,67 @@
         }
 
         /// <summary>
+        /// True for the colour spaces that ConvertPixel understands: RGB, CIELab and HSV. For any
+        /// other value CalcColorArea counts nothing and getTargetColor leaves the target at
+        /// (0, 0, 0), so both callers test this once before walking the pixels.
+        /// </summary>
+        private static bool IsMeasuredColorSpace(COLOR_SPACE colorSpace)
+        {
+            return colorSpace == COLOR_SPACE.RGB
+                || colorSpace == COLOR_SPACE.CIELab
+                || colorSpace == COLOR_SPACE.HSV;
+        }
+
+        /// <summary>
+        /// Reads the pixel whose blue byte is at nOffset and gives its three components in
+        /// colorSpace: R, G, B for RGB, L, a, b for CIELab and H, S, V for HSV. CalcColorArea and
+        /// getTargetColor both read pixels through here, so a target and the pixels compared with
+        /// it are always converted in the same way.
+        /// </summary>
+        private static unsafe void ConvertPixel(byte* ptrSrc, int nOffset, COLOR_SPACE colorSpace,
+            out double A, out double B, out double C)
+        {
+            // Pixels are stored blue, green, red: with a Stride of 32, pixel (2, 1) starts at
+            // byte 32 + 6 = 38, which holds blue; green is at 39 and red is at 40.
+            byte r = ptrSrc[nOffset + 2];
+            byte g = ptrSrc[nOffset + 1];
+            byte b = ptrSrc[nOffset];
+
+            switch (colorSpace)
+            {
+                case COLOR_SPACE.RGB:
+                    A = r;
+                    B = g;
+                    C = b;
+                    break;
+                case COLOR_SPACE.CIELab:
+                    // The components are in L, a, b units rather than byte steps of 0 to 255, so
+                    // a target compared with them must come from this same conversion.
+                    CIELAB lab = new CIELAB(r, g, b);
+                    A = lab.L;
+                    B = lab.a;
+                    C = lab.b;
+                    break;
+                case COLOR_SPACE.HSV:
+                    HSV hsv = new HSV(r, g, b);
+                    A = hsv.H;
+                    B = hsv.S;
+                    C = hsv.V;
+                    break;
+                default:
+                    // Not reached through the callers, which test IsMeasuredColorSpace first.
+                    A = 0;
+                    B = 0;
+                    C = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns how many ROI pixels lie within AreaFilterThreshold of workParam.ColorTargetValue
-        /// and appends each of them to _ptResultPoint. Bytes are read directly at y * nStride + x *
-        /// 3, so every run x must lie between 0 and nWidth - 1, and the run array must have at
-        /// least nHeight rows.
+        /// and appends each of them to _ptResultPoint. Each pixel's bytes, at y * nStride + x * 3,
+        /// are converted by ConvertPixel, so every run x must lie between 0 and nWidth - 1, and the
+        /// run array must have at least nHeight rows.
         /// </summary>
         public unsafe int CalcColorArea(byte* ptrSrc, Work workParam,
             int nWidth, int nHeight, int nStride, int nThreshold)
@@ -159,106 +218,37 @@
                             ltPoints[y].Add(new Point(nWidth / 2 + nHalf, y));
                         }
                     }
-                    switch (workParam.ColorSpace)
+                    // Every colour space shares this one run walk; only the conversion inside
+                    // ConvertPixel differs between them. An unknown colour space skips the walk.
+                    if (IsMeasuredColorSpace(workParam.ColorSpace))
                     {
-                        case COLOR_SPACE.RGB:
-                            for (y = 0; y < nHeight; y++)
+                        for (y = 0; y < nHeight; y++)
+                        {
+                            List<Point> ptArray = ltPoints[y];
+                            // i steps by two because the points come as start and end pairs.
+                            // The x range is inclusive at both ends, so the pair (3, 7) covers
+                            // five pixels.
+                            for (int i = 0; i < ptArray.Count; i += 2)
                             {
-                                List<Point> ptArray = ltPoints[y];
-                                // i steps by two because the points come as start and end pairs.
-                                // The x range is inclusive at both ends, so the pair (3, 7) covers
-                                // five pixels.
-                                for (int i = 0; i < ptArray.Count; i += 2)
+                                for (x = (int)ptArray[i].X; x <= (int)ptArray[i + 1].X; x++)
                                 {
-                                    for (x = (int)ptArray[i].X; x <= (int)ptArray[i + 1].X; x++)
+                                    nOffset = y * nStride + x * 3;
+                                    ConvertPixel(ptrSrc, nOffset, workParam.ColorSpace,
+                                        out A, out B, out C);
+                                    templateValue = new ColorInfo(A, B, C);
+
+                                    // The test is strictly less than, so a pixel whose
+                                    // distance equals AreaFilterThreshold is not counted, and
+                                    // a threshold of 0 counts nothing.
+                                    if (euclideanDistance(templateValue, workParam.ColorTargetValue)
+                                        < workParam.AreaFilterThreshold)
                                     {
-                                        // With a Stride of 32, pixel (2, 1) starts at byte 32 + 6
-                                        // = 38, which holds blue; green is at 39 and red is at 40.
-                                        nOffset = y * nStride + x * 3;
-                                        A = ptrSrc[nOffset + 2]; //R
-                                        B = ptrSrc[nOffset + 1]; //G
-                                        C = ptrSrc[nOffset];     //B
-                                        templateValue = new ColorInfo(A, B, C);
-
-                                        // The test is strictly less than, so a pixel whose
-                                        // distance equals AreaFilterThreshold is not counted, and
-                                        // a threshold of 0 counts nothing.
-                                        if (euclideanDistance(templateValue, workParam.ColorTargetValue)
-                                            < workParam.AreaFilterThreshold)
-                                        {
-                                            nCount++;
-                                            _ptResultPoint.Add(new Point(x, y));
-                                        }
-                                    } //(x < nWidth)
-                                }
-                            } //(y < nHeight)
-                            break;
-                        case COLOR_SPACE.CIELab:
-                            for (y = 0; y < nHeight; y++)
-                            {
-                                List<Point> ptArray = ltPoints[y];
-                                for (int i = 0; i < ptArray.Count; i += 2)
-                                {
-                                    for (x = (int)ptArray[i].X; x <= (int)ptArray[i + 1].X; x++)
-                                    {
-                                        nOffset = y * nStride + x * 3;
-
-                                        // Each pixel is converted from its R, G, B bytes before
-                                        // the comparison, so the target must also be in L, a, b
-                                        // units; the distance is then measured in those units
-                                        // rather than in byte steps of 0 to 255.
-                                        CIELAB lab = new CIELAB(
-                                            ptrSrc[nOffset + 2], //R
-                                            ptrSrc[nOffset + 1], //G
-                                            ptrSrc[nOffset]      //B
-                                            );
-
-                                        A = lab.L;
-                                        B = lab.a;
-                                        C = lab.b;
-                                        templateValue = new ColorInfo(A, B, C);
-
-                                        if (euclideanDistance(templateValue, workParam.ColorTargetValue)
-                                            < workParam.AreaFilterThreshold)
-                                        {
-                                            nCount++;
-                                            _ptResultPoint.Add(new Point(x, y));
-                                        }
-                                    } //(x < nWidth)
-                                }
-                            } //(y < nHeight)
-                            break;
-                        case COLOR_SPACE.HSV:
-                            for (y = 0; y < nHeight; y++)
-                            {
-                                List<Point> ptArray = ltPoints[y];
-                                for (int i = 0; i < ptArray.Count; i += 2)
-                                {
-                                    for (x = (int)ptArray[i].X; x <= (int)ptArray[i + 1].X; x++)
-                                    {
-                                        nOffset = y * nStride + x * 3;
-
-                                        HSV hsv = new HSV(
-                                            ptrSrc[nOffset + 2], //R
-                                            ptrSrc[nOffset + 1], //G
-                                            ptrSrc[nOffset]     //B
-                                            );
-
-                                        A = hsv.H;
-                                        B = hsv.S;
-                                        C = hsv.V;
-                                        templateValue = new ColorInfo(A, B, C);
-
-                                        if (euclideanDistance(templateValue, workParam.ColorTargetValue)
-                                            < workParam.AreaFilterThreshold)
-                                        {
-                                            nCount++;
-                                            _ptResultPoint.Add(new Point(x, y));
-                                        }
-                                    } //(x < nWidth)
-                                }
-                            } //(y < nHeight)
-                            break;
+                                        nCount++;
+                                        _ptResultPoint.Add(new Point(x, y));
+                                    }
+                                } //(x < nWidth)
+                            }
+                        } //(y < nHeight)
                     }
                     
 
@@ -272,7 +262,8 @@
 
         /// <summary>
         /// Sets workParam.ColorTargetValue to the mean colour of every pixel in srcImage, in
-        /// workParam.ColorSpace. No ROI is applied, so the whole bitmap is the sample. Like
+        /// workParam.ColorSpace. No ROI is applied, so the whole bitmap is the sample. Pixels are
+        /// converted by ConvertPixel, the same conversion CalcColorArea compares against. Like
         /// Process, it empties workParam.ResultPoints, but it leaves _ptResultPoint alone.
         /// </summary>
         public unsafe ERROR_MESSAGE getTargetColor(System.Drawing.Bitmap srcImage, Work workParam)
@@ -308,65 +299,24 @@
             int nOffset = 0;
             int nCount = 0;
             double A = 0, B = 0, C = 0;
-            switch (workParam.ColorSpace)
-            {
-                case COLOR_SPACE.RGB:
-                    // The channel sums are doubles, so they do not overflow: 4000 by 3000 pixels
-                    // of value 255 sum to about 3.06e9, which is beyond the int range.
-                    for (y = 0; y < nHeight; y++)
+            double pixelA, pixelB, pixelC;
+            if (IsMeasuredColorSpace(workParam.ColorSpace))
+            {
+                // The component sums are doubles, so they do not overflow: 4000 by 3000 pixels
+                // of value 255 sum to about 3.06e9, which is beyond the int range.
+                for (y = 0; y < nHeight; y++)
+                {
+                    for (x = 0; x < nWidth; x++)
                     {
-                        for (x = 0; x < nWidth; x++)
-                        {
-                            nOffset = y * nStride + x * 3;
-                            A += ptrSrc[nOffset + 2]; //R
-                            B += ptrSrc[nOffset + 1]; //G
-                            C += ptrSrc[nOffset];     //B
-                            nCount++;
-                        } //(x < nWidth)
-                    } //(y < nHeight)
-                    break;
-
-                case COLOR_SPACE.CIELab:
-                    for (y = 0; y < nHeight; y++)
-                    {
-                        for (x = 0; x < nWidth; x++)
-                        {
-                            nOffset = y * nStride + x * 3;
-
-                            CIELAB lab = new CIELAB(
-                                ptrSrc[nOffset + 2], //R
-                                ptrSrc[nOffset + 1], //G
-                                ptrSrc[nOffset]      //B
-                                );
-
-                            A += lab.L;
-                            B += lab.a;
-                            C += lab.b;
-                            nCount++;
-                        } //(x < nWidth)
-                    } //(y < nHeight)
-                    break;
-
-                case COLOR_SPACE.HSV:
-                    for (y = 0; y < nHeight; y++)
-                    {
-                        for (x = 0; x < nWidth; x++)
-                        {
-                            nOffset = y * nStride + x * 3;
-
-                            HSV hsv = new HSV(
-                                ptrSrc[nOffset + 2], //R
-                                ptrSrc[nOffset + 1], //G
-                                ptrSrc[nOffset]     //B
-                                );
-
-                            A += hsv.H;
-                            B += hsv.S;
-                            C += hsv.V;
-                            nCount++;
-                        } //(x < nWidth)
-                    } //(y < nHeight)
-                    break;
+                        nOffset = y * nStride + x * 3;
+                        ConvertPixel(ptrSrc, nOffset, workParam.ColorSpace,
+                            out pixelA, out pixelB, out pixelC);
+                        A += pixelA;
+                        B += pixelB;
+                        C += pixelC;
+                        nCount++;
+                    } //(x < nWidth)
+                } //(y < nHeight)
             }
 
             srcImage.UnlockBits(originData);
